File dialog filters built from a list of formats offer only one entry per format, so someone opening a picture must first pick its type before the file even appears. We want callers to be able to ask for a leading entry, with a description they supply, that matches every listed format at once. Filters requested the way they are today must stay exactly the same.

The array form of GetFilter appends the filter of each format in turn, and its summary says they are joined with '|' in array order. For {Ska, Raw} that gives "SKA (*.ska)|*.ska|RAW (*.raw)|*.raw". A dialog fed with this shows either the .ska files or the .raw files, never both. That suits saving, where the user picks one type, but it is awkward for opening, where the type is usually not what the user is thinking about. Nothing in the result covers the whole list.

The pieces are already there, because each single filter carries its pattern after the '|'. I can take the pattern from that string with a small private helper instead of writing a second table of extensions beside the first. A second table would have to be kept in step whenever a format is added. Building patterns from Extension would be shorter still, but it yields one extension per format, and a format whose filter lists two would lose one of them in the combined entry. Reading the existing filter keeps both.

I want this as an overload taking the description as a second argument, not as a change to the existing array method. Callers already use the one-argument form to build a save filter, and a combined entry makes no sense there. It would also shift the position of every other entry, which matters to any code that uses a dialog's filter index. The description comes from the caller because its wording and language belong to the user interface. With "Images" as the description, {Ska, Raw} gives "Images|*.ska;*.raw|SKA (*.ska)|*.ska|RAW (*.raw)|*.raw", while the call without a description still gives the string above.

Unknown needs some care. Its single filter is "", which contains no '|', so IndexOf returns -1 and the substring starts at 0, leaving "". The combined pattern skips such items, so no stray ';' appears. If no item has a pattern, there is nothing to combine, and the overload returns what the plain array form returns; an empty array therefore gives "". I am not tidying how the per-format part treats Unknown inside a longer list, since that part is delegated to the existing method and its results should not move. A description containing '|' would break the dialog format, so the summary says that it must not.

A test should pin the {Ska, Raw} result in full, with and without the description, since the order of entries is the point. It should also cover a list with Jpeg to confirm that both "*.jpg" and "*.jpeg" reach the combined pattern, and an empty array giving "". Callers that adopt the overload have to remember that the first listed format becomes the second entry; I state that in the summary as well.

@@ -243,6 +243,16 @@
 		}
 
 		/// <summary>
+		/// The part of GetFilter(f) after the '|', e.g. Jpeg gives "*.jpg;*.jpeg". A format
+		/// without a filter gives "".
+		/// </summary>
+		private static string GetPattern(BnFormat f)
+		{
+			string filter = GetFilter(f);
+			return filter.Substring(filter.IndexOf('|') + 1);
+		}
+
+		/// <summary>
 		/// Filters are joined with '|' in array order, e.g. {Bmp, Png} gives "Windows Bitmap
 		/// (*.bmp)|*.bmp|PNG (*.png)|*.png". An empty array gives "".
 		/// </summary>
@@ -259,6 +269,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Puts one entry matching all the given formats before the separate ones, so the first
+		/// format becomes the second entry. {Ska, Raw} with "Images" gives
+		/// "Images|*.ska;*.raw|SKA (*.ska)|*.ska|RAW (*.raw)|*.raw". The description must not
+		/// contain '|'. When no format has a pattern, the result is that of GetFilter(af).
+		/// </summary>
+		public static string GetFilter(BnFormat[] af, string allDescription)
+		{
+			System.Text.StringBuilder patterns = new System.Text.StringBuilder();
+			for (int i = 0; i < af.Length; ++i)
+			{
+				string pattern = GetPattern(af[i]);
+				if (pattern == "") continue;
+
+				if (patterns.Length > 0) patterns.Append(';');
+				patterns.Append(pattern);
+			}
+
+			if (patterns.Length == 0)
+				return GetFilter(af);
+
+			return allDescription + "|" + patterns.ToString() + "|" + GetFilter(af);
+		}
+
 		#endregion
 	}
 }
